ChangeRobotGreetingEffect works out which content IDs belong to the current greeting type three separate times: when it runs, when it lists its content, and when it substitutes content IDs. Adding or altering a greeting type means keeping all three in agreement by hand. That mapping should be settled once, with the same results as today, including the exception for an unknown type.

The description texts have already drifted: a recorded greeting never says who it applies to, although the others do. It should name its audience too, so authors can tell role-specific effects apart.

The effect has four content ID fields and one greeting type that decides which of them count. Execute, GetAllUsedContentIds and ApplyContentIdSubstitution each open with their own switch on greetingType, and each of those switches restates the same facts: Simple means the hello and goodbye IDs, Recorded means the recorded ID, Conversation means the conversation ID. Nothing ties the three statements together except the care of whoever touches them next.

The stakes of a mismatch are real because the setters leave the other type's fields alone, as the comment on greetingType says. A field that is not live can still hold an old ID. If one method picked the wrong field, it would not hit a null and fail; it would quietly list or substitute content that the effect does not play. So the choice of field deserves a single home.

The recorded description shows the kind of slip that per-type code invites. Its string.Format call passes both robotName and whoString, but the format text only contains {0}. The audience is computed, handed over and dropped. The argument being there tells me the omission is an accident and not a decision to keep the text short.

Concretely, take a Recorded effect for robot "nurse" with recorded ID "clip7" and a track that is the role zone "Medic". Today the description is "Change robot 'nurse' so that they speak a greeting and then hang up." Two such effects for two different roles read identically in a list. With {1} placed before the full stop, it becomes "Change robot 'nurse' so that they speak a greeting and then hang up for role Medic." The rest of the wording stays as it is, and so does the "Do nothing" fall-through for an empty recorded ID.

For the mapping, I want one private method, GetLiveContentSlots, holding the only switch that the three methods rely on. Each slot it returns carries the field name used as a substitution key, the content ID currently in the field, and a way to write a new ID back. Those are the three things the callers need between them: running needs the IDs, listing needs the IDs, and substitution needs all of it.

A smaller step would be a method that returns just the live IDs as strings. That would serve Execute and the listing, but substitution has to write each result back to the field it came from, so it would keep its own switch and the duplication would merely shrink from three to two. Replacing the four fields with a dictionary goes too far the other way: it would disturb the properties and the serialized keys for no gain here. The slot is the least that removes every repeat.

The write-back is an Action<string>, which lives in System, already imported. I read the content ID as a plain value when the slot is built and do not fetch it through a second delegate. The consequence is that a slot's ContentId does not follow a later write, so the slot class says so in its comment. Each caller asks for fresh slots and uses each one once, so no one is exposed to a stale value.

Building the slots per call, instead of keeping a static table, is also deliberate. The field name constants are public static strings that are not readonly, so a table filled at type initialisation would freeze their values, whereas today they are read at the moment of substitution. Reading them inside the method keeps that. The cost is a small array and one or two slot objects, each with its own delegate, per call, which I consider negligible for something that probably happens per effect and not in a tight loop. Nothing stores a slot in a field, so the serialized form of the effect is not involved.

Order matters in two places. UpdateRobotGreetings takes two content IDs, and today Simple passes hello then goodbye while the other two types pass their one ID and then null. So the slots come back in the order the arena takes them, and Execute reads the first slot and then the second one if it exists, or null. For Simple with hello "c1" and goodbye "c2" the arena still receives "c1" and "c2"; for Conversation with "talk3" it still receives "talk3" and null. The type argument becomes greetingType itself, which equals the constant that each case spells out now.

Substitution also keeps its order: hello is substituted before goodbye, with the effect's guid string and HELLO_GREETING_FIELD_NAME or GOODBYE_GREETING_FIELD_NAME as before. Null and empty IDs are still handed to the substitutor, because the present code does not filter them there. The listing does filter them, and that check stays in the listing and does not move into the shared method. If it moved, Execute would see the goodbye ID slide into the first position whenever hello is empty, which would be a genuine bug. With hello null and goodbye "c2", the listing yields only "c2", while the arena must get null and then "c2".

An unknown greeting type, for example an integer cast from stored data, raises ArgumentOutOfRangeException in all three methods today. The shared switch has the same default branch, so all three still raise it. In Execute the null robotId check stays ahead of the lookup, so an effect without a robot still returns silently even when its type is unknown.

I leave the description out of the shared lookup on purpose. It chooses wording, not merely fields, and routing it through a method that throws would risk making a display call fail where a text is expected. Correcting the one format string is enough, and the summary there can then state that every text ends with the audience. The public surface is untouched: the scenario checker reads RobotId, ContentIdForNewHelloGreeting and ContentIdForNewGoodbyeGreeting, and none of them is affected.

Tests should pin the behaviour per type. For each of the three types I would set stale values in the other fields, then check the two IDs passed to the arena, the listed IDs, and the field name each substitution is keyed with, plus that the stale fields come out unchanged. The hello-null, goodbye-set case belongs in there explicitly, since it guards the positions. A recorded effect for a role and one for all participants should give descriptions that differ only in the audience.

One thing to check is whether anything compares the recorded description literally, such as a saved expected text in a test, since that sentence is the only output that changes. It is probably only shown to scenario authors. A future greeting type that plays one or two pieces of content then needs a case in GetLiveContentSlots, a setter and a sentence, while running, listing and substitution follow without being touched. A type with three pieces would need a wider arena call anyway, and the comment on the method notes that limit.

@@ -36,9 +36,9 @@
         private string conversationGreetingContentId;
 
         /// <summary>
-        /// Decides which content ID fields are live. Execute, GetAllUsedContentIds and
-        /// ApplyContentIdSubstitution only touch the fields for the current type. The setters never
-        /// clear the other type's fields, so those can keep old values.
+        /// Decides which content ID fields are live. GetLiveContentSlots maps the type to its fields,
+        /// and Execute, GetAllUsedContentIds and ApplyContentIdSubstitution only touch the slots it
+        /// returns. The setters never clear the other type's fields, so those can keep old values.
         /// </summary>
         private ChangeRobotGreetingEffectType greetingType;
 
@@ -212,6 +212,43 @@
         }
 
         /// <summary>
+        /// The content slots that the current greeting type uses, in the order the arena takes them.
+        /// There is always at least one slot, and at most two because the arena takes two content IDs.
+        /// A slot is returned even when its content ID is null or empty, so positions never shift.
+        /// </summary>
+        private GreetingContentSlot[] GetLiveContentSlots()
+        {
+            // The field names are read on every call because they are not readonly.
+            switch( this.greetingType )
+            {
+                case ChangeRobotGreetingEffectType.Simple:
+                    return new GreetingContentSlot[]
+                    {
+                        new GreetingContentSlot( HELLO_GREETING_FIELD_NAME, this.contentIdForNewHelloGreeting,
+                            newContentId => this.contentIdForNewHelloGreeting = newContentId ),
+                        new GreetingContentSlot( GOODBYE_GREETING_FIELD_NAME, this.contentIdForNewGoodbyeGreeting,
+                            newContentId => this.contentIdForNewGoodbyeGreeting = newContentId )
+                    };
+                case ChangeRobotGreetingEffectType.Recorded:
+                    return new GreetingContentSlot[]
+                    {
+                        new GreetingContentSlot( RECORDED_FIELD_NAME, this.recordedGreetingContentId,
+                            newContentId => this.recordedGreetingContentId = newContentId )
+                    };
+                case ChangeRobotGreetingEffectType.Conversation:
+                    return new GreetingContentSlot[]
+                    {
+                        new GreetingContentSlot( CONVERSATION_FIELD_NAME, this.conversationGreetingContentId,
+                            newContentId => this.conversationGreetingContentId = newContentId )
+                    };
+                default:
+                    // Reached only when greetingType holds a value outside the three cases, for
+                    // example an integer cast from stored data.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// The required parameters for this effect.
         /// </summary>
         public override string[] RequiredParameters
@@ -231,30 +268,19 @@
             // An effect with no robot is a silent no-op, and failureMessage is left untouched.
             if (robotId == null) return;
 
-            // Simple passes both the hello and goodbye IDs. Recorded and Conversation pass a
-            // single content ID with null in the second slot.
-            switch( this.greetingType )
-            {
-                case ChangeRobotGreetingEffectType.Simple:
-                    scriptableArena.SimArena.UpdateRobotGreetings( robotId, ChangeRobotGreetingEffectType.Simple, this.contentIdForNewHelloGreeting, this.contentIdForNewGoodbyeGreeting, this.trackReference );
-                    break;
-                case ChangeRobotGreetingEffectType.Recorded:
-                    scriptableArena.SimArena.UpdateRobotGreetings( robotId, ChangeRobotGreetingEffectType.Recorded, this.recordedGreetingContentId, null, this.trackReference );
-                    break;
-                case ChangeRobotGreetingEffectType.Conversation:
-                    scriptableArena.SimArena.UpdateRobotGreetings( robotId, ChangeRobotGreetingEffectType.Conversation, this.conversationGreetingContentId, null, this.trackReference );
-                    break;
-                default:
-                    // Reached only when greetingType holds a value outside the three cases, for
-                    // example an integer cast from stored data.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Simple passes both the hello and goodbye IDs. Recorded and Conversation have a
+            // single slot, so they pass null as the second content ID.
+            GreetingContentSlot[] slots = GetLiveContentSlots();
+            string firstContentId = slots[0].ContentId;
+            string secondContentId = slots.Length > 1 ? slots[1].ContentId : null;
+
+            scriptableArena.SimArena.UpdateRobotGreetings( robotId, this.greetingType, firstContentId, secondContentId, this.trackReference );
         }
 
         /// <summary>
         /// A null or empty robot ID is shown as "Unspecified Robot". The track reads "for all
         /// participants" for GLOBAL_TRACK, "for role &lt;title&gt;" for a role zone, and "for
-        /// unknown" otherwise.
+        /// unknown" otherwise. Every text ends with it.
         /// </summary>
         public override string ToStringForDisplay(IScenarioContext scenarioContext)
         {
@@ -290,7 +316,7 @@
                 // A Recorded or Conversation effect with an empty content ID falls through to the
                 // "Do nothing" text.
                 if (!string.IsNullOrEmpty(this.recordedGreetingContentId))
-                    return string.Format("Change robot '{0}' so that they speak a greeting and then hang up.", robotName, whoString);
+                    return string.Format("Change robot '{0}' so that they speak a greeting and then hang up {1}.", robotName, whoString);
             }
             else if( this.greetingType == ChangeRobotGreetingEffectType.Conversation )
             {
@@ -309,24 +335,10 @@
         public string[] GetAllUsedContentIds()
         {
             Set<string> usedContentModifiable = new Set<string>();
-            switch( this.greetingType )
-            {
-                case ChangeRobotGreetingEffectType.Simple:
-                    if (!string.IsNullOrEmpty(this.contentIdForNewHelloGreeting))
-                        usedContentModifiable.Include(this.contentIdForNewHelloGreeting);
-                    if (!string.IsNullOrEmpty(this.contentIdForNewGoodbyeGreeting))
-                        usedContentModifiable.Include(this.contentIdForNewGoodbyeGreeting);
-                    break;
-                case ChangeRobotGreetingEffectType.Recorded:
-                    if (!string.IsNullOrEmpty(this.recordedGreetingContentId))
-                        usedContentModifiable.Include(this.recordedGreetingContentId);
-                    break;
-                case ChangeRobotGreetingEffectType.Conversation:
-                    if (!string.IsNullOrEmpty(this.conversationGreetingContentId))
-                        usedContentModifiable.Include(this.conversationGreetingContentId);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            foreach( GreetingContentSlot slot in GetLiveContentSlots() )
+            {
+                if (!string.IsNullOrEmpty(slot.ContentId))
+                    usedContentModifiable.Include(slot.ContentId);
             }
 
             return usedContentModifiable.ToArray();
@@ -339,20 +351,9 @@
         public void ApplyContentIdSubstitution(ContentIdSubstitutor contentIdSubstitutor)
         {
             string dependeeGuidString = this.guid.ToString();
-            switch( this.greetingType )
-            {
-                case ChangeRobotGreetingEffectType.Simple:
-                    this.contentIdForNewHelloGreeting = contentIdSubstitutor.GetNewSubstitution( this.contentIdForNewHelloGreeting, dependeeGuidString, HELLO_GREETING_FIELD_NAME );
-                    this.contentIdForNewGoodbyeGreeting = contentIdSubstitutor.GetNewSubstitution( this.contentIdForNewGoodbyeGreeting, dependeeGuidString, GOODBYE_GREETING_FIELD_NAME );
-                    break;
-                case ChangeRobotGreetingEffectType.Recorded:
-                    this.recordedGreetingContentId = contentIdSubstitutor.GetNewSubstitution(this.recordedGreetingContentId, dependeeGuidString, RECORDED_FIELD_NAME);
-                    break;
-                case ChangeRobotGreetingEffectType.Conversation:
-                    this.conversationGreetingContentId = contentIdSubstitutor.GetNewSubstitution( this.conversationGreetingContentId, dependeeGuidString, CONVERSATION_FIELD_NAME );
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            foreach( GreetingContentSlot slot in GetLiveContentSlots() )
+            {
+                slot.StoreContentId( contentIdSubstitutor.GetNewSubstitution( slot.ContentId, dependeeGuidString, slot.FieldName ) );
             }
         }
 
@@ -389,5 +390,30 @@
             this.greetingType = ChangeRobotGreetingEffectType.Conversation;
             this.conversationGreetingContentId = conversationGreetingContentId;
         }
+
+        /// <summary>
+        /// One live content ID field of an effect. Slots are built on demand and never kept in a
+        /// field, so they are not part of the serialized effect.
+        /// </summary>
+        private sealed class GreetingContentSlot
+        {
+            /// <summary>The name that the content ID substitutor sees for this slot.</summary>
+            public readonly string FieldName;
+
+            /// <summary>
+            /// The content ID when the slot was built. It does not follow later writes to the field.
+            /// </summary>
+            public readonly string ContentId;
+
+            /// <summary>Writes a new content ID to the field behind this slot.</summary>
+            public readonly Action<string> StoreContentId;
+
+            public GreetingContentSlot( string fieldName, string contentId, Action<string> storeContentId )
+            {
+                this.FieldName = fieldName;
+                this.ContentId = contentId;
+                this.StoreContentId = storeContentId;
+            }
+        }
     }
 }
